When several consecutive layers hold only marked nodes and sit between two used layers, a band query returns the same band for a node in any of them, because each one is offered the whole gap. Past the last used layer, such layers also get identical windows. Nodes from different layers can then be placed on top of each other or in the wrong order. Each of these layers should get its own place in layer order, sized by what it has to hold. Layers with no such neighbours should get the band they get today.

The three-argument p turns a node's layer into a band. It starts from the box edges, walks down to the closest used layer and takes that layer's layerMax plus spacing as the lower edge, then walks up to the closest used layer and takes layerMin minus spacing as the upper edge. Alongside the edges it tracks a pair of centres, which serve as a fallback when the gap is too tight for the node.

The weakness is in what happens to the unused layers it passes. On the way up their extent plus spacing is summed into shift, but shift is applied only when hasPrevious is false. On the way down nothing is summed at all. So as soon as there is a used layer below, the position of the node's own layer inside a run of unused layers has no influence on the result.

Take spacing 10, layer 0 used with layerMax 20 and centre 10, layers 1 and 2 unused with extent 20 each, and layer 3 used with layerMin 140 and centre 150. For a node of wu 20 in layer 1, lower is 30 and upper is 130, so the band starts at 30 and is 100 tall. For a node in layer 2 the walk passes layer 1 silently and ends with the same 30 and 130. Two layers that are meant to follow each other get one band.

The same thing happens past the last used layer. If layer 3 did not exist, both nodes would have lower at 30 and upper at box.I. Yet when the used layer is missing on the other side, the code already moves the window by the unused layers passed, so the idea that a run of unused layers needs room is present. It is simply not carried through to the other cases.

For the gap between two used layers I want to divide the span in proportion to what the run needs. The run is the extent plus spacing of the unused layers before this one, this layer's own extent, and the extent plus spacing of those after it. In the example that is 0 + 20 + 30 for layer 1 and 30 + 20 + 0 for layer 2, 50 either way. Layer 1 gets 30 to 70, layer 2 gets 90 to 130, and the spacing between them is stretched by the same factor as the layers.

I considered simply trimming the window by the passed extents, as the existing shift does. That would give layer 1 the range 30 to 100 and layer 2 the range 60 to 130, which is better but still overlaps, so two nodes could still meet around the middle. Proportional division keeps the parts apart whenever the span is positive and spacing is above zero, and it hands out spare room fairly rather than offering all of it to everyone.

The centre pair has to be divided the same way, otherwise the collision comes back in tight gaps. With layerMin 60 and centre 70 on layer 3 instead, the gap is only 30 to 50, which does not exceed a wu of 20, and today both nodes fall back to the centre range starting at 10 and 60 tall. Dividing the centre range gives 10 to 34 for layer 1 and 46 to 70 for layer 2, each 24 tall and still larger than 20. If even that is too small, the last fallback centres a band of exactly wu on the node's own part, so the order of the layers survives although the bands may overlap.

Past the last used layer there is no far edge worth dividing, because the box edge comes from padding and not from a layer. There I mirror what is done on the other side: the whole window moves up by the unused layers passed below it. In the example without layer 3, layer 1 still starts at 30 and layer 2 starts at 60. These windows do overlap in their upper reaches, just as they do on the opposite side today, but they no longer start from the same edge.

A node whose own layer is used is a different matter. That layer already has unmarked nodes with real coordinates, so its window should go on spanning the space between its used neighbours, and I leave it alone. That window can still cover the part given to an unused layer next to it. Narrowing it would need a rule that respects where the existing nodes are, which is a separate question from unused layers sharing a gap.

The division must not misbehave on odd numbers. If the used neighbours overlap, upper minus lower can be zero or negative, and a proportional split of a negative span would reverse the layers, so such a span stays as it is. If the spacing and all extents in the run are zero the run has no length, and I skip the division rather than produce NaN. A lone unused layer has nothing before or after it, so both offsets are zero and its band is exactly today's.

To do this p needs, for each layer, the used neighbour on either side and the extent of the unused layers passed to reach it, in both directions. I prefer to work these out once at the end of T, from layerUsed and layerExtent, with one pass in each direction. They are facts about the layers just like layerCenter or layerExtent, and T is where those are filled. Adding a second sum to the two loops in p would also work, but p would then mix walking with the choice between three window rules, and that choice is what a reader needs to see clearly.

The constructor, T and both p overloads keep their signatures. PartialLayouter builds the helper with its minimum node distance, calls T and then asks p for a WL, so it compiles as before and simply receives narrower or moved bands for runs of unused layers. It probably looks for the closest free spot inside the band it gets, in which case a narrower band is what keeps its layers apart, but how it treats a tight band still has to be checked.

Some comments need to follow. The one on layerExtent says that p adds it up, which will no longer be true, and the one above the three choices speaks of the whole gap between neighbouring layers, where a node may now have only a part of it. The summary of p should also say that unused layers sharing a gap get separate parts, because that is the behaviour a caller would notice.

A test should pin the two-layer example with its 30 to 70 and 90 to 130 bands, the tight variant that falls back to the centres, and the case past the last used layer with starts at 30 and 60. It should also hold the unchanged cases: one unused layer between two used ones, a node in a used layer, and a run with no used layer below, which still moves down by the sum of the unused layers above it. Unequal extents deserve a case too, since equal ones would not reveal a split that ignores size.

@@ -28,9 +28,21 @@
         private double[] layerCenter;
         private bool[] layerUsed;
         /// <summary>
-        /// layerExtent also counts marked nodes' wu, and p adds it up to skip over unused layers.
+        /// layerExtent also counts marked nodes' wu, and LinkUsedLayers adds it up to measure runs
+        /// of unused layers.
         /// </summary>
         private double[] layerExtent;
+        /// <summary>
+        /// Index of the closest used layer below and above each layer, -1 where there is none.
+        /// </summary>
+        private int[] previousUsed;
+        private int[] nextUsed;
+        /// <summary>
+        /// Extent plus spacing summed over the unused layers passed on the way to that used layer,
+        /// or over all layers on that side where there is none.
+        /// </summary>
+        private double[] extentBefore;
+        private double[] extentAfter;
         /// <summary>
         /// Gap kept between a queried band and its neighbouring layers, and part of the padding in
         /// ComputeBounds.
@@ -140,6 +152,7 @@
                     layerCenter[index]/=nodeCount;
                 }
             }
+            LinkUsedLayers();
             // hider.fM runs last, after all layer data have been read from the graph.
             hider.fM();
         }
@@ -152,8 +165,8 @@
         }
         /// <summary>
         /// Picks a band for node between the nearest used layers below and above its own, using the
-        /// ComputeBounds box edges where no such layer exists; returns null when the node has no
-        /// layer.
+        /// ComputeBounds box edges where no such layer exists; unused layers that share one gap
+        /// each get their own part of it. Returns null when the node has no layer.
         /// </summary>
         public WL p(WC node,TK graph,WR filter){
             int layer=layerIndex.L(node);
@@ -163,44 +176,46 @@
             eJ box=ComputeBounds(graph,node,filter);
             double lower=box.u;
             double lowerCenter=box.u;
-            bool hasPrevious=false;
-            int previous=layer-1;
-            // Walks down to the closest used layer: its max plus spacing becomes the lower edge
-            // and its centre the lower centre.
-            while(previous>=0){
-                if(layerUsed[previous]){
-                    lower=layerMax[previous]+spacing;
-                    lowerCenter=layerCenter[previous];
-                    hasPrevious=true;
-                    break;
-                }
-                previous--;
+            int previous=previousUsed[layer];
+            // The closest used layer below gives its max plus spacing as the lower edge and its
+            // centre as the lower centre; the one above does the same for the upper side.
+            if(previous>=0){
+                lower=layerMax[previous]+spacing;
+                lowerCenter=layerCenter[previous];
             }
             double upper=box.I;
             double upperCenter=box.I;
-            double shift=0;
-            int next=layer+1;
-            // Walks up to the closest used layer, summing extent plus spacing of every unused
-            // layer passed; if none above is used, shift holds that sum over all layers above.
-            while(next<layerUsed.Length){
-                if(layerUsed[next]){
-                    upper=layerMin[next]-spacing;
-                    upperCenter=layerCenter[next];
-                    break;
-                }
-                shift+=(layerExtent[next]+spacing);
-                next++;
-            }
-            // With no used layer below, the whole window moves down by shift, e.g. two unused
-            // layers of extent 20 with spacing 10 move it by 60.
-            if(!hasPrevious){
+            int next=nextUsed[layer];
+            if(next>=0){
+                upper=layerMin[next]-spacing;
+                upperCenter=layerCenter[next];
+            }
+            // With no used layer below, the whole window moves down by the unused layers above,
+            // e.g. two unused layers of extent 20 with spacing 10 move it by 60.
+            if(previous<0){
+                double shift=extentAfter[layer];
                 lower-=shift;
                 lowerCenter-=shift;
                 upper-=shift;
                 upperCenter-=shift;
             }
-            // Three choices in turn: the gap between neighbouring layers if it exceeds the node's
-            // wu, else the gap between their centres if that does, else a band exactly wu tall.
+            else if(!layerUsed[layer]){
+                // An unused layer past the last used one moves up by the unused layers below it;
+                // between two used layers it gets only its part of the gap.
+                if(next<0){
+                    double shift=extentBefore[layer];
+                    lower+=shift;
+                    lowerCenter+=shift;
+                    upper+=shift;
+                    upperCenter+=shift;
+                }else{
+                    ShareSpan(layer,ref lower,ref upper);
+                    ShareSpan(layer,ref lowerCenter,ref upperCenter);
+                }
+            }
+            // Three choices in turn: the node's part of the gap between neighbouring layers if it
+            // exceeds the node's wu, else its part of the gap between their centres if that does,
+            // else a band exactly wu tall.
             if(upper-lower>graph.wu(node)){
                 return new WL(box.m,lower,box.t,upper-lower);
             }
@@ -211,6 +226,21 @@
             // wu 30 give half 10 and the band 90 to 120, centred on 105.
             double half=(lowerCenter-upperCenter+graph.wu(node))*0.5;
             return new WL(box.m,lowerCenter-half,box.t,graph.wu(node));
+        }
+        /// <summary>
+        /// Cuts a span shared by a run of unused layers down to the part of one of them, in
+        /// proportion to extent; e.g. two layers of extent 20 with spacing 10 divide 0 to 100 into
+        /// 0 to 40 and 60 to 100. A lone unused layer keeps the whole span.
+        /// </summary>
+        private void ShareSpan(int layer,ref double lower,ref double upper){
+            double span=upper-lower;
+            double run=extentBefore[layer]+layerExtent[layer]+extentAfter[layer];
+            // Dividing a negative span would reverse the layers, so it is left as it is.
+            if(span<=0||run<=0){
+                return;
+            }
+            lower+=span*(extentBefore[layer]/run);
+            upper-=span*(extentAfter[layer]/run);
         }
         /// <summary>
         /// Box around the layouts of all nodes the filter accepts (all of them when filter is
@@ -241,6 +271,41 @@
             }
             // With no accepted node the box is just the node's size at the origin.
             return new eJ.pF(0,0,size.L,size.a);
+        }
+        /// <summary>
+        /// Fills previousUsed, nextUsed and the extents passed on the way to them, with one pass
+        /// over the layers in each direction; needs layerUsed and layerExtent to be complete.
+        /// </summary>
+        private void LinkUsedLayers(){
+            int count=layerUsed.Length;
+            previousUsed=new int[count];
+            nextUsed=new int[count];
+            extentBefore=new double[count];
+            extentAfter=new double[count];
+            int used=-1;
+            double passed=0;
+            for(int index=0;index<count;index++){
+                previousUsed[index]=used;
+                extentBefore[index]=passed;
+                if(layerUsed[index]){
+                    used=index;
+                    passed=0;
+                }else{
+                    passed+=(layerExtent[index]+spacing);
+                }
+            }
+            used=-1;
+            passed=0;
+            for(int index=count-1;index>=0;index--){
+                nextUsed[index]=used;
+                extentAfter[index]=passed;
+                if(layerUsed[index]){
+                    used=index;
+                    passed=0;
+                }else{
+                    passed+=(layerExtent[index]+spacing);
+                }
+            }
         }
         /// <summary>
         /// Shared storage for layer, position, descriptors and group node; members a plain node has
